Pausing the game is the only state flag that nobody can subscribe to. Score, best score, game over and rendering each announce changes, but switching pause on or off stays silent, so anything that cares has to keep polling. Listeners should be able to subscribe to an OnPausedChanged event and get the new pause state each time it is set, just as they do for the other flags.

The session object follows one pattern for its observable state. A private System.Action delegate backs a public event whose add and remove accessors forward to it. The property setter stores the value and then invokes the delegate under a null check. IsGameOver and IsDoneRendering both work this way. IsPaused is the exception: its setter only assigns isPaused, and the doc comment above it says outright that setting it raises no event. As far as I know, the only consumer today is the Enemy5 attack controller, which spins in a loop on IsPaused. Any other component that needs to freeze or resume, such as a HUD, timers or sound, would have to copy that polling. That gap is the problem.

I am copying the existing pattern exactly rather than inventing something new. That means a private System.Action<bool> named PausedChanged and a public event OnPausedChanged whose accessors forward to it. I place both directly after OnEnemyChanged, the last event declared, so the new event sits with the others. The setter becomes the same block shape IsGameOver uses: store, then raise with the stored field. I considered firing only when the value actually changes. IsGameOver and IsDoneRendering raise on every assignment, even a repeated one, so doing otherwise here would make pause behave differently from its neighbours. I keep it consistent. The getter stays as it is, so the polling loop keeps working unchanged.

Here is an example. Start from a fresh session with one handler subscribed and set IsPaused = true. Under the present lines isPaused becomes true and nothing else happens. Under the new lines isPaused becomes true and the handler receives true. Setting IsPaused = false then stores false and the handler receives false. Setting false a second time raises false again, exactly as setting IsGameOver = true twice raises true twice. With no subscribers, PausedChanged is null and the guarded invoke is skipped, so the behaviour is what it is today.

The doc comment on IsPaused becomes false once the setter raises, so I rewrite it to say the flag now notifies like the others. Callers probably reach the session through GameCore.Game typed as IGame. If so, the event also has to be declared on that interface before other components can subscribe through it. That still has to be checked, but it does not affect anything that compiles today, because this is only an addition. No existing member is renamed or changes behaviour.

A test should pin down several things. A subscriber sees true and then false across two assignments. Removing the handler stops notifications. Setting IsPaused with no subscribers does not throw. IsPaused still reads back the assigned value. A repeated assignment of the same value should raise again, which guards the choice to match IsGameOver.

@@ -97,6 +97,20 @@
         }
     }
 
+    private System.Action<bool> PausedChanged;
+
+    public event System.Action<bool> OnPausedChanged
+    {
+        add
+        {
+            PausedChanged += value;
+        }
+        remove
+        {
+            PausedChanged -= value;
+        }
+    }
+
     int score;
     int bestScore;
     bool isGameOver;
@@ -171,12 +185,20 @@
     }
 
     /// <summary>
-    /// Unlike the other flags, setting this one raises no event.
+    /// Like the other flags, setting this one raises OnPausedChanged with the stored value.
     /// </summary>
     public bool IsPaused
     {
         get {return isPaused;}
-        set {isPaused = value;}
+        set 
+        { 
+            isPaused = value;
+
+            if(PausedChanged != null)
+            {
+                PausedChanged(isPaused);
+            }
+        }
     }
 
     public bool IsDoneRendering
